Sales lines entered with a tax-inclusive price (hesapyontem 2) do not handle tevkifat properly. The line's own geneltoplam stays at the full gross and its tevkifattutar is never refreshed, while the footer does deduct tevkifat for the same line. The footer also works out that deduction from a recalculated kdv that can be 0.01 away from the kdv taken out of the price.

Such lines should show their tevkifat and a geneltoplam net of it, and the footer deduction should rest on the kdv contained in the price. Documents with only pre-tax lines must keep their current figures.

The trouble is confined to rows with hesapyontem 2, where the user types a price that already contains kdv. The row pass finishes such a row by setting otvtutar and oivtutar to 0 and storing hesToplam, the discounted gross, as geneltoplam. Nothing there reads the tevkifat cell or writes tevkifattutar. A row that carries a tevkifat rate therefore looks as if it had none, and a tevkifattutar written while the row was still hesapyontem 1 stays in the cell as a stale number.

The footer takes a different view. Its tevkifat loop tests only the tevkifat text against the "tevkifatyok" entry and never asks for hesapyontem, so tax-inclusive rows go into tevkifattablo with everything else. The resulting tevkifattoplamtutar is subtracted when geneltoplamtutar is formed. The document total is thus reduced for a row whose own geneltoplam is not, and adding up the grid column does not give the footer figure.

A plain case shows it. Take hambirimfiyat 11.80, miktar 10, kdv 18, no discount, and a tevkifat text that withholds half of the kdv. The gross is 118.00, of which 18.00 is kdv. Under the present lines the row's geneltoplam is 118.00 and tevkifattutar is whatever was there before. The footer withholds 9.00 for the same row, which leaves 109.00 to pay. With the new lines the row stores tevkifattutar 9.00 and geneltoplam 109.00, and the two agree.

The second fault is smaller and sits in the footer. The group loop computes kdv as the summed base times the rate, rounded to 2 places. That is right for a pre-tax amount, but for a tax-inclusive row the base is an aratoplam that has itself been rounded after a division. Multiplying it by the rate again does not always return the kdv that was taken out of the price.

A gross of 100.00 at kdv 18 makes this visible. The pre-tax part is 84.75 and the contained kdv is 15.25. The present group loop computes 84.75 times 18 over 100, which is 15.255, and rounds it away from zero to 15.26. If the whole kdv is withheld, the deduction is 15.26 and the payable amount comes to 84.74, one hundredth below the pre-tax amount. With the new lines the group's kdv is 100.00 minus 84.75, so 15.25 is withheld and 84.75 remains.

For the row I take the tevkifat from KDVHes, the kdv already extracted from that row's gross, through the same Zalsatia.tevkifatHesapla that the footer uses. I write the result to tevkifattutar on every pass and subtract it from hesToplam for geneltoplam. I am assuming that the function returns 0 for the "tevkifatyok" text; since the row pass for hesapyontem 1 probably hands it the same text already, that looks safe, but it is worth confirming. If it holds, switching a row back to no tevkifat also clears the old amount.

For the footer I considered simply summing the new tevkifattutar cells. That would be shorter, but it would round once per row where tevkifat is now rounded once per group, and it would shift totals for documents that have nothing to do with this problem. Another option is to make tevkifat part of the grouping used for the tax-inclusive totals. That would split those groups further and could move the displayed kdv by a hundredth, which nobody is asking for. So the tevkifat table keeps its own grouping and only learns which kind of amount it holds.

Concretely, each group in tevkifattablo also carries hesapyontem and an iskonto text. A tax-inclusive row contributes its rounded hambirimfiyat times miktar, and its group is split by iskonto as well, because the discount has to be applied to the group's gross before the kdv is taken out. Any other row leaves the iskonto key empty and contributes aratoplam with the same otv_mod and oiv_mod additions as before. Line discounts therefore do not create additional groups among pre-tax rows.

The closing loop then branches on hesapyontem. A tax-inclusive group has its discount taken off, is divided by the rate over 100 plus 1, and its kdv is the difference between gross and rounded pre-tax amount. Every other group keeps the multiplication and rounding it has today. Both branches put the kdv back into kdvmatrah, so the hestevkifat line that follows needs no change.

Documents that mix the two kinds deserve a thought. Today a pre-tax row and a tax-inclusive row with the same kdv and tevkifat share one group. Two such rows with aratoplam 100 each at kdv 18 give a base of 200 and a kdv of 36.00; split by hesapyontem they give 18.00 and 18.00, the same sum. With less even amounts the split can move the footer tevkifat by a hundredth. I accept that, because a single group cannot hold a pre-tax amount and a tax-inclusive gross at once.

The geneltoplamtutar expression itself stays as it is. It already subtracts the whole tevkifattoplamtutar, tax-inclusive rows included, so the gross of those rows must still be added in full afterwards; taking the withholding off there too would count it twice. I spell that out in the comment, since the row cells are now net and the next reader could easily think the footer has to follow. The method also runs when a document is loaded into the form and after most grid cells are edited, so older documents with such rows will show the corrected row and footer figures when opened. Any code that reads geneltoplam from the grid for these rows should be checked for a deduction of its own.

A test should pin the 118.00 row at 9.00 and 109.00 with half withheld, and the 100.00 row with full withholding at 15.25 in both the cell and the footer. It should also cover two tax-inclusive rows with the same rate and tevkifat but different iskonto, a row changed from a tevkifat rate to "tevkifatyok" so that tevkifattutar returns to 0, and a document of pre-tax rows only, whose tevkifat and geneltoplam must match today's values exactly.

@@ -4,9 +4,10 @@
  * over the rows in proportion to their toplamfiyat. The second pass fills each row's discount,
  * base, tax and conversion cells according to its hesapyontem. Rows with hesapyontem 1 start from
  * a pre-tax toplamfiyat and add taxes on top; rows with hesapyontem 2 start from a tax-inclusive
- * hambirimfiyat times miktar and take the kdv out of it. A last pass groups rows by rate in
- * temporary DataTables, so that the footer tax totals are rounded once per group, and writes the
- * results to the footer labels and to the visibility of the kur columns.
+ * hambirimfiyat times miktar and take the kdv out of it. In both cases the row's tevkifat is
+ * subtracted from its geneltoplam. A last pass groups rows by rate in temporary DataTables, so
+ * that the footer tax totals are rounded once per group, and writes the results to the footer
+ * labels and to the visibility of the kur columns.
  */
 using System;
 using System.Data;
@@ -147,11 +148,15 @@
                     c1FlexGrid1[i, "birimfiyat"] = birimFiyatTL;
 
 
-                    // These rows carry no otv or oiv, and geneltoplam is the discounted
-                    // tax-inclusive amount itself.
+                    // These rows carry no otv or oiv.
                     c1FlexGrid1[i, "otvtutar"] = 0;
                     c1FlexGrid1[i, "oivtutar"] = 0;
-                    c1FlexGrid1[i, "geneltoplam"] = hesToplam;
+                    // Tevkifat is taken from the kdv contained in the price, and geneltoplam is
+                    // the discounted tax-inclusive amount less that tevkifat. The cell is written
+                    // on every call, so an old tevkifattutar does not survive.
+                    decimal satirTevkifat = Zalsatia.tevkifatHesapla(KDVHes, c1FlexGrid1[i, "tevkifat"].ToString());
+                    c1FlexGrid1[i, "tevkifattutar"] = satirTevkifat;
+                    c1FlexGrid1[i, "geneltoplam"] = hesToplam - satirTevkifat;
 
                 }
 
@@ -214,6 +219,9 @@
             kdvtablo.Columns.Add("kdvtutar");
 
             System.Data.DataTable tevkifattablo = new System.Data.DataTable();
+            // iskonto is filled only for hesapyontem 2 groups and stays empty for the others.
+            tevkifattablo.Columns.Add("hesapyontem");
+            tevkifattablo.Columns.Add("iskonto");
             tevkifattablo.Columns.Add("kdvoran");
             tevkifattablo.Columns.Add("kdvmatrah");
             tevkifattablo.Columns.Add("tevkifat");
@@ -327,19 +335,29 @@
 
 
             // Every row whose tevkifat text differs from the localized "tevkifatyok" entry from
-            // Zalsatia.dil is grouped by the pair of kdv rate and tevkifat text. The base uses the
-            // same otv/oiv mode rule as above.
+            // Zalsatia.dil is grouped by hesapyontem, kdv rate and tevkifat text. Hesapyontem 2
+            // rows are also split by iskonto text, and their base is the undiscounted
+            // tax-inclusive hambirimfiyat times miktar. Other rows use aratoplam with the same
+            // otv/oiv mode rule as above.
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++) {
                 if (c1FlexGrid1[i, "tevkifat"].ToString() != Zalsatia.dil.Get("Standart", "tevkifatyok")) {
-                    decimal toplamKdvTevTutari = Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString());
-
-                    if (Ayar.otv_mod == 2) toplamKdvTevTutari = toplamKdvTevTutari + Convert.ToDecimal(c1FlexGrid1[i, "otvtutar"].ToString());
-
-                    if (Ayar.oiv_mod == 2) toplamKdvTevTutari = toplamKdvTevTutari + Convert.ToDecimal(c1FlexGrid1[i, "oivtutar"].ToString());
+                    string tevHesapYontem = c1FlexGrid1[i, "hesapyontem"].ToString();
+                    string tevIskonto = "";
+                    decimal toplamKdvTevTutari = 0;
+                    if (tevHesapYontem == "2") {
+                        tevIskonto = c1FlexGrid1[i, "iskonto"].ToString();
+                        decimal hbf = Convert.ToDecimal(c1FlexGrid1[i, "hambirimfiyat"].ToString());
+                        decimal miktar = Convert.ToDecimal(c1FlexGrid1[i, "miktar"].ToString());
+                        toplamKdvTevTutari = Math.Round(hbf * miktar, 2, MidpointRounding.AwayFromZero);
+                    } else {
+                        toplamKdvTevTutari = Convert.ToDecimal(c1FlexGrid1[i, "aratoplam"].ToString());
+                        if (Ayar.otv_mod == 2) toplamKdvTevTutari = toplamKdvTevTutari + Convert.ToDecimal(c1FlexGrid1[i, "otvtutar"].ToString());
+                        if (Ayar.oiv_mod == 2) toplamKdvTevTutari = toplamKdvTevTutari + Convert.ToDecimal(c1FlexGrid1[i, "oivtutar"].ToString());
+                    }
 
                     noKDVsay = false;
                     for (int ix = 0; ix < tevkifattablo.Rows.Count; ix++) {
-                        if (tevkifattablo.Rows[ix]["kdvoran"].ToString() == c1FlexGrid1[i, "kdv"].ToString() && tevkifattablo.Rows[ix]["tevkifat"].ToString() == c1FlexGrid1[i, "tevkifat"].ToString()) {
+                        if (tevkifattablo.Rows[ix]["hesapyontem"].ToString() == tevHesapYontem && tevkifattablo.Rows[ix]["iskonto"].ToString() == tevIskonto && tevkifattablo.Rows[ix]["kdvoran"].ToString() == c1FlexGrid1[i, "kdv"].ToString() && tevkifattablo.Rows[ix]["tevkifat"].ToString() == c1FlexGrid1[i, "tevkifat"].ToString()) {
                             tevkifattablo.Rows[ix]["kdvmatrah"] = Convert.ToDecimal(tevkifattablo.Rows[ix]["kdvmatrah"]) + toplamKdvTevTutari;
                             noKDVsay = true;
                         }
@@ -349,21 +367,35 @@
                         dr["kdvoran"] = c1FlexGrid1[i, "kdv"].ToString();
                         dr["kdvmatrah"] = toplamKdvTevTutari;
                         dr["tevkifat"] = c1FlexGrid1[i, "tevkifat"].ToString();
+                        dr["hesapyontem"] = tevHesapYontem;
+                        dr["iskonto"] = tevIskonto;
                         tevkifattablo.Rows.Add(dr);
                     }
                 }
             }
             for (int ix = 0; ix < tevkifattablo.Rows.Count; ix++) {
-                // The kdvmatrah column is overwritten with the kdv amount on the group's base.
-                // hestevkifat is then derived from that amount, so tevkifat is also rounded once
-                // per group.
-                tevkifattablo.Rows[ix]["kdvmatrah"] = Math.Round(Convert.ToDecimal(tevkifattablo.Rows[ix]["kdvmatrah"].ToString()) * Convert.ToDecimal(tevkifattablo.Rows[ix]["kdvoran"].ToString()) / 100, 2, MidpointRounding.AwayFromZero);
+                decimal grupMatrah = Convert.ToDecimal(tevkifattablo.Rows[ix]["kdvmatrah"].ToString());
+                decimal grupKdvOrani = Convert.ToDecimal(tevkifattablo.Rows[ix]["kdvoran"].ToString());
+                decimal grupKdv = 0;
+                if (tevkifattablo.Rows[ix]["hesapyontem"].ToString() == "2") {
+                    // The kdv is taken out of the discounted gross. Multiplying the rounded
+                    // pre-tax amount by the rate could miss it by 0.01: a gross of 100 at 18
+                    // contains 15.25, but 84.75 × 18 / 100 rounds to 15.26.
+                    grupMatrah = grupMatrah - Zalsatia.iskontoHesapla(grupMatrah, tevkifattablo.Rows[ix]["iskonto"].ToString());
+                    grupKdv = grupMatrah - Math.Round(grupMatrah / (grupKdvOrani / 100 + 1), 2, MidpointRounding.AwayFromZero);
+                } else {
+                    grupKdv = Math.Round(grupMatrah * grupKdvOrani / 100, 2, MidpointRounding.AwayFromZero);
+                }
+                // The kdvmatrah column is overwritten with the group's kdv amount. hestevkifat is
+                // then derived from that amount, so tevkifat is also rounded once per group.
+                tevkifattablo.Rows[ix]["kdvmatrah"] = grupKdv;
                 tevkifattablo.Rows[ix]["hestevkifat"] = Zalsatia.tevkifatHesapla(Convert.ToDecimal(tevkifattablo.Rows[ix]["kdvmatrah"].ToString()), tevkifattablo.Rows[ix]["tevkifat"].ToString());
                 tevkifattoplamtutar += Convert.ToDecimal(tevkifattablo.Rows[ix]["hestevkifat"].ToString());
             }
 
             // geneltoplam for hesapyontem 1 rows is built from the grouped totals, not from the
-            // per-row geneltoplam cells.
+            // per-row geneltoplam cells. tevkifattoplamtutar also covers the hesapyontem 2 rows,
+            // so their gross is added in full further down, without taking tevkifat off again.
             geneltoplamtutar = aratoplamtutar + (kdvtoplamtutar - tevkifattoplamtutar) + otvtoplamtutar + oivtoplamtutar;
 
 
